The fixed charge search page takes whatever is typed into the two number boxes without checking it. A start above the end, or text that is not a whole number, goes straight into the query, and the same filters drive bulk delete, bulk price change and Excel export. A reversed range can end in a message about the server connection or the price format, which misleads the user. When the range is unusable, the page should say so once, run nothing, and keep the list and its page number as they are. Empty boxes and valid ranges must work as before.

SetQurParam is where the filter controls become the query model. The number range goes through it as raw text: txtStartNum.Text to fq.GetStartInt and txtEndNum.Text to fq.GetEndInt. Nothing there compares the two results, and nothing tells the user that a text is unsuitable. Because the method returns void, its callers have no way to learn that the range makes no sense, so they carry on.

Take a start of 50 and an end of 10. Today both values are handed over in that order, and the list query, the delete, the price change and the export each go ahead with them. Such a range most likely matches no record. For the delete, the comment beside the call says that zero affected rows shows the connection message, so a simple typing slip is presented as a server problem. For the price change, a zero row count shows the amount-format message even though the price is fine. Both send the user to look in the wrong place.

Now take "abc" as the start. What GetStartInt does with it still has to be checked; probably it either fails or falls back to some default bound. Neither is good here. A fallback would quietly widen the selection, and that matters most for delete and price change, which take the whole filter model rather than one row. I don't want the page to depend on that answer, so the text should be judged before it reaches fq at all.

The check belongs with SetQurParam, because the list and all three bulk actions already pass through it. If it returns a bool, each caller can stop on false, and the rule lives in one place. Checking inside each button handler would repeat the rule and leave the list binding to be forgotten. Swapping a reversed pair silently is another option, but before a bulk delete I would rather ask than guess which box was wrong.

The rule itself is small. Each text is trimmed. An empty box puts no limit on its side, so I start the local values at int.MinValue and int.MaxValue, and any non-empty text has to pass int.TryParse. The start then has to be less than or equal to the end. With 50 and 10 this fails and the user sees the range message. With 10 and 10 it passes, since a single number is a reasonable range. With 10 and an empty end it passes as well, and GetEndInt still receives an empty text, as it does today.

I also pass the trimmed texts on to fq, so that the value checked is the value used. Otherwise a box holding only a space would count as empty in the check and still arrive as a space in the conversion. Numbers too large for an int fail TryParse and are refused like any other unsuitable text, which suits a model whose bounds carry int names.

One postback can reach the check more than once. A text change probably rebinds the list before a button click is handled, and paging will check and then bind. Showing the same box repeatedly would be irritating, so a page field remembers that the message has been given. The page object lives for one request, so the next postback starts clean and warns again if the range is still wrong.

When the range is refused, BindDataList returns before querying and leaves the rows already on screen. Emptying the grid is tempting, but it could pull rows away from under a row command raised in the same postback. Keeping the rows has one consequence for paging: the handler sets PageIndex before it binds, so a refused bind would leave the old rows under a new page number. The handler therefore has to run the check first and return without moving the index.

In the delete and price handlers the stop comes before any call to costAd, and in the export it comes before the query. The price handler keeps its order: filters first, then the price text. If both the range and the price are wrong, the range message is the one shown. Other pages only redirect here with no query string, so they pass nothing that the new rule could reject.

A test should pin down that 50 to 10 and "abc" each give exactly one range message, with no delete, price update or export carried out, and that the page number stays put when paging is tried with such input. It should also confirm that two empty boxes, one empty box, 10 to 10, and " 5 " with spaces around it are all accepted, and that a valid range still reaches the existing zero-row messages when nothing matches.

@@ -106,8 +106,14 @@
             myAllItem.Selected = true;
             cboCostItem.Items.Add(myAllItem);
         }
-        private void SetQurParam()
-        {
+        // Returns false, with qm not filled, when the number boxes hold no usable range; the caller
+        // must then stop without using qm.
+        private bool SetQurParam()
+        {
+            if (!CheckNumRange())
+            {
+                return false;
+            }
             qm.strArea = fs.SearchString(cboArea.Text);
             // A non-empty housing number gets "号" appended before SearchString, e.g. 12 becomes
             // 12号; an empty box stays empty.
@@ -116,14 +122,46 @@
             qm.strTier = fs.SearchString(txtTier.Text);
             qm.strDoor = fs.SearchString(txtDoor.Text);
             
-            qm.intStartNum= fq.GetStartInt(txtStartNum.Text);
+            qm.intStartNum= fq.GetStartInt(txtStartNum.Text.Trim());
             // The two number boxes become the lower and upper bounds of the query through fq.
-            qm.intEndNum = fq.GetEndInt(txtEndNum.Text);
+            qm.intEndNum = fq.GetEndInt(txtEndNum.Text.Trim());
             qm.strCostName = fs.SearchString(cboCostItem.Text);
-        }
+            return true;
+        }
+
+        bool blnRangeMsgShown = false;
+        /// <summary>
+        /// An empty number box sets no limit; other text has to be a whole number, and the start may
+        /// not be above the end.
+        /// </summary>
+        private bool CheckNumRange()
+        {
+            string strStart = txtStartNum.Text.Trim();
+            string strEnd = txtEndNum.Text.Trim();
+            int intStart = int.MinValue;
+            int intEnd = int.MaxValue;
+            if ((strStart.Length == 0 || int.TryParse(strStart, out intStart))
+                && (strEnd.Length == 0 || int.TryParse(strEnd, out intEnd))
+                && intStart <= intEnd)
+            {
+                return true;
+            }
+            // One postback can come here several times; the user is told only once.
+            if (!blnRangeMsgShown)
+            {
+                blnRangeMsgShown = true;
+                fp.WebMsgBox(this.Page, "起止号码必须为整数，且起始号码不能大于截止号码！");
+            }
+            return false;
+        }
+
         private void BindDataList()
         {
-            SetQurParam();
+            // An unusable range leaves the rows already shown in place.
+            if (!SetQurParam())
+            {
+                return;
+            }
             System.Data.DataTable dtblList = costAd.SelectData(qm);
             // The sort is applied to DefaultView, and the view is bound instead of the table, so
             // the grid order follows the ViewState toggle.
@@ -201,6 +239,11 @@
         }
         protected void gvDataList_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            // A refused range keeps the old rows, so the page number has to stay with them.
+            if (!CheckNumRange())
+            {
+                return;
+            }
             gvDataList.PageIndex = e.NewPageIndex;
             BindDataList();
         }
@@ -217,7 +260,10 @@
 
         protected void cmdDeleteSelect_Click(object sender, EventArgs e)
         {
-            SetQurParam();
+            if (!SetQurParam())
+            {
+                return;
+            }
             // DeleteHouseCost gets the whole filter model rather than a row ID, so the current
             // filters set its scope. A result of zero shows the connection message and leaves the
             // grid as it is.
@@ -239,7 +285,10 @@
             }
             else
             {
-                SetQurParam();
+                if (!SetQurParam())
+                {
+                    return;
+                }
                 // Text that is not a number, like a zero row count, shows the amount-format
                 // message.
                 decimal decParsed;
@@ -275,7 +324,10 @@
             ExcelOutput ex = new ExcelOutput();
             // The export reruns the query with the current filters, so the report holds all
             // matching rows, not only the grid page.
-            SetQurParam();
+            if (!SetQurParam())
+            {
+                return;
+            }
             System.Data.DataTable dtblList = costAd.SelectData(qm);
             string strTitle = "固定资费查询报表";
             string strConnText = CreateConnTitle();
